After the repository answers a status check, the manager still has to ask the platform service whether this installation is the registered one, and it does so on the UI thread. A slow or unreachable service therefore freezes the main window on each refresh, although the connection test already runs in the background. The registration check should run in the background too, so the window stays responsive throughout. The statuses and message texts must stay as they are, including the separate message for a failed registration check, and a check overtaken by a newer one should not go on making needless calls.

The repository status check has two halves, and only one of them is in the background. The worker's `DoWork` handler calls `TestPulseRepositoryConnection(null)` and stores the version string in `e.Result`. The completion handler then treats a non-null result as a working connection and calls `IsPulseServiceRegistered()`, and if that says no, `GetRegisteredPulseService()`. The comment beside those calls says plainly that they block the UI thread.

That undoes much of the point of having a worker. The connection test can take as long as it likes without anyone noticing, but as soon as it succeeds the window depends on up to two further round trips. If the service stalls between the version answer and the registration answer, the user sees a frozen window with no hint of the cause. So I want all the remote calls of this check made before the completion handler starts.

The obstacle is the shape of the result. A version string carries a single fact: whether the repository answered. The completion handler needs four: whether a version came back, whether this installation is registered, which installation is registered if not this one, and whether asking about registration failed. I therefore gather them in a small private class, `RepositoryCheckResult`, which the worker fills in and the completion handler only reads. Nothing outside the controller has a reason to know it, so it stays nested.

One alternative is a second worker for registration, started when the connection test completes, in the manner of the existing worker fields. I decide against it. There would be a gap in which the connection is known to be good but the status cannot be settled, and one more worker to cancel and compare against the current one. Registration has no status of its own; it is the last step in deciding the repository status, so it belongs in the same run.

Another alternative is to let a registration failure escape from the worker and arrive as `e.Error`. That is less code, but it loses a distinction the present handler makes. Today an exception from the registration calls is caught on the spot and reported as Critical with the text beginning "An error occurred while validating the Newsfeed Platform Repository registration." Errors from the connection test never reach that catch. If both arrived through `e.Error`, the handler could not tell which step failed. So `CheckRepository` catches around the registration calls only and keeps the exception in `RegistrationError`, while a failed connection test still throws as it does now.

Take a repository that answers with version "9.1" and is registered to an installation called "A", which is not this one. Under the present lines `e.Result` is "9.1", then the UI thread calls `IsPulseServiceRegistered()`, gets false, calls `GetRegisteredPulseService()`, gets "A", and sets Critical with the message naming A. Under the new lines the worker makes the same calls in the same order and hands over a result with `IsConfigured` true, `IsRegistered` false and `ActualRegistration` "A". The completion handler reaches its last branch and sets the same Critical message, with no remote call of its own.

Now take an installation with nothing configured, where the connection test gives null. At present `e.Result` is null and the handler sets the Warning that the repository requires configuration. In the new form `IsConfigured` is false, `CheckRepository` returns before asking about registration, and the first branch gives the same Warning. The null test moves from the handler into the worker, but its meaning does not change, and no registration call is made for an unconfigured repository in either version.

The order of the branches matters, because an incomplete result looks much like a negative one. If the registration call throws, `IsRegistered` is still false and `ActualRegistration` is still null, which is exactly how an unregistered repository looks. Checking `RegistrationError` before either of them stops a failed call from being reported as "has not been registered". Likewise `IsConfigured` comes first, since the other three say nothing when no version came back.

Cancellation becomes more useful once the run has several steps. `CancelAsync` only raises a flag, so a superseded worker cannot be interrupted in the middle of a call, but it can decline to make the next one. `CheckRepository` looks at `CancellationPending` after the connection test and again before asking who is registered. It may then return a half-filled result, which is safe because the `finally` block in `DoWork` sets `e.Cancel` from the same flag, so that result comes back as cancelled instead of as an answer. The comment on replacing the worker has to say this, since the old run no longer always goes through to its end.

There is one timing difference to keep in mind. Registration used to be read after the UI thread had picked up the completion, so any work a page did synchronously after starting a refresh was already finished by then. Now it may be read while that work is still going on. If some page starts a refresh and only then changes the registration, the check could see the older value. Whoever saves the repository settings probably changes the registration first and refreshes afterwards, but that order still has to be checked in the callers.

The other difference is narrow. The present `try` also encloses the calls that set the Good, Warning and Critical statuses, so an exception from the model would be labelled a registration error. The new `catch` covers only the two service calls. I think that is more truthful, and since the old `catch` called the same setter again, it probably did not rescue such a failure anyway.

The public methods involved, `TestPulseRepositoryConnection`, `IsPulseServiceRegistered` and `GetRegisteredPulseService`, keep their signatures, and the last two simply get called from a different thread here. The repository page calls the first and the notifications page calls the second directly, and both go on working as they do. None of the values passed to the completion handler is touched by the worker once `DoWork` returns, so the result class needs no locking.

Flattening the completion handler follows from the new result. Where `e.Error` is null it no longer needs a `try` or nested conditions, because every outcome is already decided when it runs; that part is a chain of five branches, one for each of its messages. I keep every message string exactly as it is, since users know them and tests may compare them.

A test should pin down each of the five outcomes with a stub service: no configuration, registered here, registered nowhere, registered elsewhere, and a registration call that throws. The most important one holds the registration call open and shows that the UI thread still handles a posted action in the meantime, which fails under the present lines. A further test should start a second refresh while the first is held in its connection test, then release the first and assert that it makes no registration call and that the model shows only the second run's status.

@@ -42,7 +42,7 @@
       private MainForm _mainForm;
 
       /// <summary>
-      /// Worker thread to update the product repository status.
+      /// Worker thread to update the product repository status, including its registration.
       /// </summary>
       private BackgroundWorker _updateRepositoryStatusWorker;
 
@@ -62,6 +62,32 @@
       private BackgroundWorker _updateNotificationProviderStatusWorker;
 
       BackgroundWorker _updatePulseCountsStatusWorker;
+
+      /// <summary>
+      /// Outcome of a repository check, filled in on the worker thread and read by the completion handler.
+      /// </summary>
+      private sealed class RepositoryCheckResult
+      {
+         /// <summary>
+         /// Gets or sets whether a repository connection is configured and returned a version.
+         /// </summary>
+         public bool IsConfigured { get; set; }
+
+         /// <summary>
+         /// Gets or sets whether this platform installation is registered with the repository.
+         /// </summary>
+         public bool IsRegistered { get; set; }
+
+         /// <summary>
+         /// Gets or sets the installation registered instead of this one, or null if there is none.
+         /// </summary>
+         public string ActualRegistration { get; set; }
+
+         /// <summary>
+         /// Gets or sets the error raised while checking the registration, or null if there was none.
+         /// </summary>
+         public Exception RegistrationError { get; set; }
+      }
 
       /// <summary>
       /// Initializes the controller.
@@ -103,7 +129,8 @@
       private void InitializeUpdateRepositoryStatusWorker()
       {
          // CancelAsync only raises a flag, so the old worker keeps running until its remote call
-         // returns; a fresh worker is created because a BackgroundWorker that is still busy cannot
+         // returns, and then skips any registration calls it has not made yet; a fresh worker is
+         // created because a BackgroundWorker that is still busy cannot
          // be started again.
          if (_updateRepositoryStatusWorker != null)
             _updateRepositoryStatusWorker.CancelAsync();
@@ -121,15 +148,47 @@
       {
          try
          {
-            e.Result = TestPulseRepositoryConnection(null);
+            e.Result = CheckRepository((BackgroundWorker)sender);
          }
          finally
          {
-            // Set in finally so that a run superseded during its call reports Cancelled. A run that
+            // Set in finally so that a run superseded during any call reports Cancelled. A run that
             // throws reports its error with Cancelled false, so the completion handler also drops
             // any run that is no longer the current worker.
             e.Cancel = ((BackgroundWorker)sender).CancellationPending;
          }
+      }
+
+
+      /// <summary>
+      /// Tests the configured repository and, if it answers, checks its registration. Every step is a
+      /// blocking remote call, so this must run on the worker thread.
+      /// </summary>
+      /// <param name="worker">Worker that runs the check.</param>
+      /// <returns>Outcome of the check. An error from the connection test is thrown instead.</returns>
+      private RepositoryCheckResult CheckRepository(BackgroundWorker worker)
+      {
+         var result = new RepositoryCheckResult();
+         result.IsConfigured = TestPulseRepositoryConnection(null) != null;
+
+         // A superseded run reports Cancelled, so the incomplete result returned here is never read.
+         if (!result.IsConfigured || worker.CancellationPending)
+            return result;
+
+         // A registration error is kept apart from a connection error, because the two are
+         // reported with different messages.
+         try
+         {
+            result.IsRegistered = IsPulseServiceRegistered();
+            if (!result.IsRegistered && !worker.CancellationPending)
+               result.ActualRegistration = GetRegisteredPulseService();
+         }
+         catch (Exception registrationEx)
+         {
+            result.RegistrationError = registrationEx;
+         }
+
+         return result;
       }
 
 
@@ -146,44 +205,31 @@
 
          if (e.Error == null)
          {
-            // A null result means no repository connection is configured
-            // (TestPulseRepositoryConnection returns null when no connection is stored), so it is
-            // reported as needing configuration rather than as an error.
-            if (e.Result != null)
+            // All remote calls were made on the worker thread; only their outcome is read here.
+            var check = (RepositoryCheckResult)e.Result;
+            if (!check.IsConfigured)
             {
-               // The registration checks make blocking remote calls on the UI thread, and any
-               // exception they throw is turned into a Critical status rather than escaping the
-               // event handler.
-               try
-               {
-                  // The connection works at this point; this checks that this platform
-                  // installation is the one registered with the repository. A null registration
-                  // means none exists yet, and any other value names a different installation.
-                  if (IsPulseServiceRegistered())
-                  {
-                     ApplicationModel.Default.SetPulseRepositoryStatus(ComponentStatus.Good, "The Newsfeed Repository status is good.");
-                  }
-                  else
-                  {
-                     string actualRegistration = GetRegisteredPulseService();
-                     if (actualRegistration == null)
-                     {
-                        ApplicationModel.Default.SetPulseRepositoryStatus(ComponentStatus.Warning, "The Newsfeed Platform has not been registered with the specified repository. Please verify and save the repository configuration.");
-                     }
-                     else
-                     {
-                        ApplicationModel.Default.SetPulseRepositoryStatus(ComponentStatus.Critical, String.Format("Another Newsfeed Platform installation ({0}) is currently registered with the specified repository.", actualRegistration));
-                     }
-                  }
-               }
-               catch (Exception clientEx)
-               {
-                  ApplicationModel.Default.SetPulseRepositoryStatus(ComponentStatus.Critical, String.Format("An error occurred while validating the Newsfeed Platform Repository registration.\n\n{0}", clientEx));
-               }
+               // No stored connection is reported as needing configuration rather than as an error.
+               ApplicationModel.Default.SetPulseRepositoryStatus(ComponentStatus.Warning, "The Newsfeed Repository requires configuration.");
+            }
+            else if (check.RegistrationError != null)
+            {
+               // Tested before the registration itself, which is not known after an error.
+               ApplicationModel.Default.SetPulseRepositoryStatus(ComponentStatus.Critical, String.Format("An error occurred while validating the Newsfeed Platform Repository registration.\n\n{0}", check.RegistrationError));
+            }
+            else if (check.IsRegistered)
+            {
+               ApplicationModel.Default.SetPulseRepositoryStatus(ComponentStatus.Good, "The Newsfeed Repository status is good.");
+            }
+            else if (check.ActualRegistration == null)
+            {
+               // A null registration means none exists yet; any other value names a different
+               // installation.
+               ApplicationModel.Default.SetPulseRepositoryStatus(ComponentStatus.Warning, "The Newsfeed Platform has not been registered with the specified repository. Please verify and save the repository configuration.");
             }
             else
             {
-               ApplicationModel.Default.SetPulseRepositoryStatus(ComponentStatus.Warning, "The Newsfeed Repository requires configuration.");
+               ApplicationModel.Default.SetPulseRepositoryStatus(ComponentStatus.Critical, String.Format("Another Newsfeed Platform installation ({0}) is currently registered with the specified repository.", check.ActualRegistration));
             }
          }
          else
